When inactive complaints are left out of the service call complaint list, a service call that already refers to a complaint since made inactive has no matching entry to select. The only way round it is to list every inactive complaint. A form should be able to name one complaint that stays in the list even when inactive, including after a reload. Forms that name none must see no difference.

The fetch in `LoadData` depends on a single boolean. With `includeInactive` false the proxy is asked for active complaints only, and with true for everything, so there is nothing in between. That suits a new service call, where nobody should pick a retired complaint. It does not suit a record that already points to one: the id is valid, but no row in the bound table carries it. Passing true brings the row back, along with every other retired complaint.

I add a nullable `RetainedId` property that a form sets before it loads. A property fits better than another parameter on `Load`, because it survives later loads: anything that goes through `LoadData` honours it without being handed the id again. Setting it does not trigger a fetch, and its summary says so. Since it is a runtime value, I hide it from the property grid and from designer serialization. `NewServiceCallEditor` creates this control in its designer file, and a null assignment has no business appearing there.

The proxy call takes only the flag, so to find one inactive row I have to ask for all of them and narrow the result on the client. I do this only when inactive rows are otherwise hidden and an id is set. The filter keeps rows where `Active` is true or `Id` matches; the `Active` property already reads a column of that name as a boolean. I filter through a `DataView` and bind the result of `ToTable` instead of deleting rows from the fetched table. The proxy may hand the same table to other consumers, which still has to be checked, and a copy is safe either way. The cost is a larger fetch in this one mode, which is probably fine for a setup list.

Take complaint 1 active and complaints 2 and 3 inactive. Today a load with false asks the proxy for active rows and binds only 1, so a call that refers to 2 finds no entry. With `RetainedId` at 2, the same load asks for all three rows and binds 1 and 2, while 3 stays hidden. With `RetainedId` null, the argument to the proxy is false as before and the returned table is bound untouched. With `includeInactive` true, all three are bound whatever the id is. An active retained id appears once, because the filter is a single condition per row, and an id that matches no row adds nothing.

A test should pin down those four combinations of flag and id, and also that the fetched table still holds all its rows after the filter has run. It should load twice with `RetainedId` set once, to show that the complaint survives the reload. The view has no sort, so rows keep their fetched order; whether the proxy orders both modes alike still has to be checked. Two comments describe the loading more simply than it will work, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Shows service call complaints in an auto-suggest list; they are not filtered by any parent
  * record. Load stores the inactive flag, then LoadData fetches the first table from ClientProxy
- * and calls BindDataSource. The OnBindDataUIThread override assigns that table as DataSource. The
+ * and calls BindDataSource. When RetainedId is set and inactive complaints are hidden, a filtered
+ * copy of that table is used. The OnBindDataUIThread override assigns the result as DataSource. The
  * refresh button and a saved dialog both reload with the stored flag.
  */
 using Infragistics.Shared;
@@ -37,6 +38,20 @@
             get => GetSelectedValue<string>("Description");
         }
 
+        /// <summary>
+        /// Id of a complaint that stays in the list even when it is inactive and inactive
+        /// complaints are hidden. Takes effect at the next load; null retains nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? RetainedId
+        {
+            [DebuggerStepThrough()]
+            get;
+            [DebuggerStepThrough()]
+            set;
+        }
+
         public bool Active
         {
             [DebuggerStepThrough()]
@@ -65,7 +80,7 @@
         #region Public Methods
         /// <summary>
         /// This always passes false: after Load(true), calling Load() drops inactive complaints
-        /// again.
+        /// again, except the one named by RetainedId.
         /// </summary>
         public void Load()
         {
@@ -85,7 +100,19 @@
             var timer = new PerfTimer("ServiceCallComplaintComboBox", true);
             // The query reads the stored flag, which is why refresh calls LoadData directly rather
             // than a public Load.
-            dtServiceCallComplaint = ClientProxy.Instance.GetServiceCallComplaints(includeInactive).Tables[0];
+            bool hideOtherInactive = !includeInactive && RetainedId.HasValue;
+            var complaints = ClientProxy.Instance.GetServiceCallComplaints(includeInactive || hideOtherInactive).Tables[0];
+            if (hideOtherInactive)
+            {
+                // Inactive complaints were fetched only to find the retained one. The rows are
+                // filtered into a copy, so the fetched table itself stays complete.
+                string filter = "Active = true OR Id = " + RetainedId.Value;
+                using (var view = new DataView(complaints, filter, string.Empty, DataViewRowState.CurrentRows))
+                {
+                    complaints = view.ToTable();
+                }
+            }
+            dtServiceCallComplaint = complaints;
             BindDataSource();
             timer.Stop();
         }
